When the receive settings file holds more entries than the array passed to Load can take, the extra entries are dropped without any message. The caller sees nothing wrong, and saving the settings afterwards writes only what was loaded, so the dropped entries are lost for good. Load should still read as many entries as fit, but it should warn the user that some entries were not read.

Load walks the RxCommitDat elements that GetElementsByTagName returns, in document order. It copies BhtFName and TableName into dat[i] and stops with a break once i reaches dat.Length. The return value is the number of entries copied. No branch reports that more elements remained after the break, so a file with too many entries looks the same to the user as a file that fits exactly. The risk is real because the caller loads into CDat, keeps the count in SetCount, and later calls Save with that same count. Save writes only the first count entries and replaces the file. One load and one save therefore quietly delete every entry past the array size.

The loop is only half the fix. The caller also has to learn that the data was cut short. The file already uses one way to do that: MessageBox.Show with the path, a Japanese message, fileType as the caption and a warning icon, as for a wrong Type or a failed save. I follow that pattern. I leave the return value alone, because the caller uses it directly as SetCount and the contract "never exceeds the array size" must hold. Throwing or returning a negative value would break the existing call. I keep the XmlNodeList in a local so its Count gives the full number of matching elements. The break and the copying stay exactly as they are. After the loop, a single comparison of list.Count against dat.Length decides whether to warn. Continuing the loop just to count would do the same work with more code.

Take a file with five RxCommitDat elements and an array of three. Today the loop copies three entries, breaks, and Load returns 3 with no message. With the check, Load still returns 3, and it also shows the path followed by "の設定 5 件のうち先頭 3 件だけを読み込みました". A file with exactly three entries, or fewer, gives the same result as today and shows no message, because list.Count does not exceed dat.Length. With an empty array, every entry is dropped and the warning reports 0 kept.

The check runs only after the Type check has passed. Missing files, broken XML and files of the wrong type therefore behave exactly as before. They still return 0, and for the latter two the existing wrong-type message appears, not the new one. Because GetElementsByTagName matches at any depth, list.Count counts nested RxCommitDat elements too. That is consistent, since the loop would read those as well. The inline comment that says extra entries are dropped is no longer the whole truth and needs rewording. The header comment should also say that Load warns when it truncates. Save needs no change.

A test should fill a settings file with more entries than the target array and check two things. Load must return dat.Length, and the first entries must match the file in order. A second case with exactly dat.Length entries should confirm that no warning is raised. Because the warning is a modal MessageBox, that part is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * entry is one RxCommitDat element holding the terminal file name and the table name. Save writes
  * the first count entries of an array. Load reads them back in file order into an array of fixed
  * size, and accepts only a file whose Type matches the one it is given, so both calls must pass
- * the same fileType.
+ * the same fileType. When the file holds more entries than the array can take, Load keeps the
+ * first ones and warns that the rest were not read.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +47,11 @@
             }
             // GetElementsByTagName matches RxCommitDat at any depth, in document order. An absent
             // attribute is read as an empty string.
-            foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("RxCommitDat"))
+            XmlNodeList list = doc.DocumentElement.GetElementsByTagName("RxCommitDat");
+            foreach (XmlElement e in list)
             {
-                // Entries beyond dat.Length are dropped, so the return value never exceeds the
-                // array size.
+                // Entries beyond dat.Length are not read, so the return value never exceeds the
+                // array size. The user is warned about them below.
                 if (i >= dat.Length)
                 {
                     break;
@@ -57,6 +59,14 @@
                 dat[i].BhtFName = e.GetAttribute("BhtFName");
                 dat[i].TableName = e.GetAttribute("TableName");
                 i++;
+            }
+            // Saving after a truncated load would delete the unread entries from the file, so the
+            // user is told how many were kept.
+            if (list.Count > dat.Length)
+            {
+                MessageBox.Show(path + "\r\nの設定 " + list.Count + " 件のうち先頭 " + dat.Length +
+                    " 件だけを読み込みました", fileType,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return i;
         }
